Give the player a way to back out of a card drag in battle. Once a card has been pulled more than 100 units from where it was picked up, letting go always plays it; the only escape is carrying it back first. Pressing the held card a second time is worse: it restarts the drag from the current spot and leaves the card drawn too high afterwards. A right click anywhere, or any second press on the held card, should put the card straight back in the hand, visible and unplayed. Normal presses and releases should behave as they do today.

A drag in this class has one way in and one way out, both through OnPress. A press sets isSelect, raises panel.depth by 500, remembers startPos and broadcasts SELECT_CARD. A release takes the 500 off, closes the tooltip and looks at how far the card is from startPos. Beyond 100 units it broadcasts SEND_CARD_REQ and the card is played; otherwise it broadcasts USE_CARD_REQ, SORT_CARD and "clear_skill_state", which amounts to putting it back.

So the outcome depends only on where the button comes up. Take a card picked up at (200, 0) and held at (200, 320). The distance is 320, and the release sends SEND_CARD_REQ. A player who changes their mind there has to carry the card back to within 100 units of (200, 0) before letting go. For an action that spends a card, I want an explicit way out that doesn't depend on aiming.

The second problem sits in the same method. The only check on isSelect drops a release that has no press before it. Nothing stops a press arriving while the card is already held, and NGUI delivers presses for the other mouse buttons as well, so a right or middle click on the held card probably lands here. That press runs the whole start of a drag again.

With numbers: the card begins at depth 10 and position (200, 0). The first press makes the depth 510. The player moves to (260, 40) and clicks another button on the card. The depth becomes 1010 and startPos becomes (260, 40). When that second button comes up without movement, the distance is 0, so the card goes down the return path, but the depth only falls to 510. The card is back in the hand and is still 500 higher than it started.

That accident points at the right meaning for a second press. The card already ends up returned in that case, only with the wrong depth and a lost start position. Simply ignoring the extra press would be worse: its release would still arrive while isSelect is true, would be measured against the real start, and could play the card on a stray middle click. Treating a second press on the held card as a cancel avoids this, because isSelect is already false when the releases come in and they are dropped by the existing check.

A press on the card isn't enough by itself. Update calls ShowBigCard(!CheckOutArea()), so the face is hidden once the card leaves the hand area, and there is then probably nothing under the pointer to receive a press. That is exactly when a player most wants to cancel. So Update also has to look at the right button directly, wherever the pointer is, while isSelect is set. I check it before the face is refreshed and return straight after cancelling, so nothing else in that frame treats the card as still dragged.

Having two routes to the same cancel raises an ordering question, since I can't rely on whether NGUI's input handling or this Update runs first. If NGUI goes first, OnPress cancels and Update then finds isSelect false. If Update goes first, it cancels, and the same physical click then reaches OnPress as a fresh press, which would pick the card up again at once. I keep the frame number of the last start or cancel in dragFrame, and a press in that same frame is refused.

The same field covers the opposite case. A drag can probably be started with the right button today, and I don't want to take that away. If NGUI starts such a drag before Update runs, GetMouseButtonDown(1) is still true in that frame and would cancel it immediately. CancelRequested therefore refuses a click made in the frame in which the drag began. On later frames the call returns false until the button goes down again, so a right-button drag carries on as before.

I considered filtering by mouse button inside OnPress instead, recording which button began the drag and matching its release. That needs NGUI's touch identifiers and still leaves the hidden-face case unsolved. A frame comparison plus the existing isSelect flag is smaller, and it also gives a second finger on the held card a sensible meaning.

The cancel has to undo everything the press did. Closing the tooltip and lowering the depth are shared with a normal release, so they move into StopDrag, which also clears isSelect. The three broadcasts of the short release move into ReturnToHand, in the same order and with the same arguments. The list panel should then see a cancelled drag as the short release it already handles. The 500 becomes DragDepth, because raising and lowering now live in different methods and must agree.

Two things are needed only for a cancel. The card may be far outside the hand, so I set its local position to startPos before the broadcasts instead of counting on the sort to bring it home from any distance. The face may be hidden, so I call ShowBigCard(true), and I do that after StopDrag so the card no longer counts as held and the tooltip stays closed. The jump back is instant. A tween would look softer, but it could compete with whatever movement SORT_CARD starts, so I prefer the predictable result.

Ordinary play keeps its results. On a press, isSelect is still set first, then the depth and startPos, and the SELECT_CARD broadcast follows. On a release, isSelect is cleared before the depth drops and the tooltip closes, as now. The comparison with 100 is untouched, so exactly 100 units still returns the card and anything beyond still plays it. No public member changes, so the list panel's calls to ShowBigCard and ReturePos keep working.

For the example card, a right click at (200, 320) now puts it at (200, 0) with its face on and its depth back at 10. It sends USE_CARD_REQ with its FightCardId and never sends SEND_CARD_REQ. The left button is still down at that point, and when it comes up OnPress sees isSelect false and returns. One thing to check in the running game is whether another battle control also reacts to a right click while a card is held.

A test should pin down the depth and position after a cancel, and that a later release broadcasts nothing. It should also cover a second press on a held card, which must leave the depth where it was before the first press, and a press in the same frame as a cancel, which must not start a drag. Releases at 80 and 150 units belong there too, so the original two outcomes stay fixed.

@@ -1,10 +1,11 @@
 /*
  * Controls one card in the battle hand: it plays the card's entrance animation, follows the
  * pointer while the card is pressed and, on release, either plays the card or returns it to the
- * hand. OnPress starts and ends a drag. While a card is selected, Update and LateUpdate keep it
- * under the mouse and hide its face once it leaves the hand area. The list panel drives the rest
- * of the card's life through InitBigCard, ShowBigCard, ReturePos, UpdateDepth and the gray/white
- * tint calls.
+ * hand. OnPress starts and ends a drag. A right click, or a second press on the held card, cancels
+ * the drag and puts the card back without playing it. While a card is selected, Update and
+ * LateUpdate keep it under the mouse and hide its face once it leaves the hand area. The list
+ * panel drives the rest of the card's life through InitBigCard, ShowBigCard, ReturePos,
+ * UpdateDepth and the gray/white tint calls.
  */
 using Civil.Data.Card;
 using Civil.Const;
@@ -28,6 +29,19 @@
 	private bool isSelect;
 	private bool playEnd;
 	/// <summary>
+	/// The mouse button that cancels a drag; 1 is the right button.
+	/// </summary>
+	private const int CancelMouseButton = 1;
+	/// <summary>
+	/// How far the card's depth is raised while it is dragged, and lowered again afterwards.
+	/// </summary>
+	private const int DragDepth = 500;
+	/// <summary>
+	/// The frame in which a drag last started or was cancelled. One click can reach this card both
+	/// through Update and through NGUI, and this keeps it from being handled twice.
+	/// </summary>
+	private int dragFrame = -1;
+	/// <summary>
 	/// Only the guide card can be pressed while FightScript is 10012 or a battle guide is running;
 	/// every other card is locked then.
 	/// </summary>
@@ -87,13 +101,19 @@
 
     bool dragRangleLimited = true;
 	/// <summary>
-	/// The card face is shown only while the dragged card is still inside the hand area.
+	/// The card face is shown only while the dragged card is still inside the hand area. A cancel
+	/// is checked first, so a cancelled card is not treated as dragged for the rest of the frame.
 	/// </summary>
 	protected override void Update()
     {
 		PlayCardAnimation();
 		if (isSelect)
         {
+			if (CancelRequested())
+            {
+				CancelDrag();
+				return;
+			}
 			if (dragRangleLimited)
             {
 				ShowBigCard(!CheckOutArea());
@@ -107,6 +127,16 @@
         }
 	}
 
+	/// <summary>
+	/// The button is read directly, because the face is hidden outside the hand area and cannot
+	/// receive a press there. A click in the frame that started the drag does not count, so a drag
+	/// begun with the right button is not cancelled by its own press.
+	/// </summary>
+	private bool CancelRequested()
+    {
+		return Input.GetMouseButtonDown(CancelMouseButton) && dragFrame != Time.frameCount;
+	}
+
 	public GameObject GetCardContent()
 	{
 		if (container == null)
@@ -143,12 +173,26 @@
 		if (!state && !isSelect)
 			return;
 
-        isSelect = state;
+		// A second press while the card is held, from another button or finger, backs out of the
+		// drag. Starting again here would raise the depth twice and lose the real start position.
+		if (state && isSelect)
+        {
+			CancelDrag();
+			return;
+		}
+
+		// The click that cancelled the drag in Update can still arrive here as a press in the same
+		// frame, and it must not pick the card up again.
+		if (state && dragFrame == Time.frameCount)
+			return;
+
 		if (state)
         {
-			// Raising the depth by 500 draws the dragged card above its neighbours, and the
-			// release path takes the same 500 off again.
-			panel.depth += 500;
+			isSelect = true;
+			dragFrame = Time.frameCount;
+			// Raising the depth draws the dragged card above its neighbours, and StopDrag takes
+			// the same amount off again.
+			panel.depth += DragDepth;
 			startPos = transform.localPosition;
 
             Messenger.Broadcast(CardEvent.SELECT_CARD.ToString(), cardVO, this);
@@ -156,9 +200,7 @@
         }
 		else
         {
-			panel.depth -= 500;
-            //check tooltip
-            ApplicationGlobal.tooltip.CloseBattleTooltip();
+			StopDrag();
 
             // A release more than 100 units from the start position plays the card. A shorter
             // move, for example 80 units, sends USE_CARD_REQ, which the list panel treats as a
@@ -169,11 +211,47 @@
             }
             else
             {
-                Messenger.Broadcast<int>(CardEvent.USE_CARD_REQ.ToString(), cardVO.FightCardId);
-                Messenger.Broadcast(CardEvent.SORT_CARD.ToString());
-                Messenger.Broadcast("clear_skill_state");
-            }
-		}
+                ReturnToHand();
+            }
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the card. A release and a cancel both come through here, so every raise of the
+	/// depth is matched by exactly one lowering.
+	/// </summary>
+	private void StopDrag()
+    {
+		isSelect = false;
+		panel.depth -= DragDepth;
+        //check tooltip
+        ApplicationGlobal.tooltip.CloseBattleTooltip();
+	}
+
+	/// <summary>
+	/// Tells the list panel that the card was not played, and has the hand sorted again.
+	/// </summary>
+	private void ReturnToHand()
+    {
+        Messenger.Broadcast<int>(CardEvent.USE_CARD_REQ.ToString(), cardVO.FightCardId);
+        Messenger.Broadcast(CardEvent.SORT_CARD.ToString());
+        Messenger.Broadcast("clear_skill_state");
+	}
+
+	/// <summary>
+	/// Ends the drag without playing the card, however far it has been moved. The button that
+	/// started the drag may still be down; its release is dropped by OnPress later.
+	/// </summary>
+	private void CancelDrag()
+    {
+		dragFrame = Time.frameCount;
+		StopDrag();
+		// The card can be far outside the hand with its face hidden, so both are put right before
+		// the hand is sorted. The drag is already over here, so showing the face does not open the
+		// tooltip again.
+		transform.localPosition = startPos;
+		ShowBigCard(true);
+		ReturnToHand();
 	}
 
 	private void PlayCardAnimation()
